The activity that reads a virtual machine template by its id always loads the template's workflow information too, in a separate load after the template is found. Workflows that need only the template itself pay for that load on every run and cannot avoid it.

Let workflow authors opt out of loading the workflow information. Later steps should also be able to tell from the activity's results whether it loaded that information, so that a template without it is not misread. Workflows that do not opt out must keep getting the template with its workflow information, as today.

Once a template is in hand, Execute goes straight to dataContext.LoadProperty for t.WorkflowInfo and then sets VirtualMachineTemplate. Nothing guards that call. The comment above it explains why it exists: the query does not expand WorkflowInfo, so the output would otherwise lack it. That makes it a second piece of work against the management store, most likely a request of its own, and it happens whether or not the surrounding workflow ever looks at the result.

The need is for a choice that belongs to the workflow author, because only the author knows what the following steps use. The activity already takes its inputs as InArgument properties, so an optional one named SkipWorkflowInfo fits beside DataContext. It carries no RequiredArgument attribute, unlike its neighbours, since existing workflow definitions do not supply it and must still validate.

The polarity of the name matters. An InArgument of bool that nobody binds yields false. If I called the option LoadWorkflowInfo, every existing workflow would silently stop receiving workflow information, unless I also gave the argument a default expression in a constructor. Phrasing it as a skip makes the unbound value mean exactly what happens now, with no extra machinery.

I considered folding WorkflowInfo into the query instead, which would save the separate load for everyone. That changes how the template is fetched for every workflow, and it depends on how the query provider treats expansion, which would have to be checked. It also still fetches data some workflows do not want. Making the explicit load conditional is narrower and leaves the call itself as it is.

Skipping introduces one ambiguity. A template whose WorkflowInfo is empty could mean that the load was skipped or that there is nothing to load, and a later step that receives only the template cannot separate the two. So I add an output, WorkflowInfoLoaded, which is true when this activity made the load and false when it was told not to. It describes what the activity did, not what the property contains: a context that has already attached the related entity could probably hand back a template with WorkflowInfo filled in even though this run skipped the load. The property's documentation has to say so. This output is optional as well, and setting it when nobody has bound it is harmless.

Take a workflow that binds only the existing arguments, with an id that matches a template. Under the present lines LoadProperty runs and VirtualMachineTemplate receives the template. Under the new lines SkipWorkflowInfo reads as false, LoadProperty runs in the same way, the same template is set, and WorkflowInfoLoaded becomes true. Now bind SkipWorkflowInfo to true with the same id. Today there is no way to ask for this. With the option, LoadProperty is not called, the template is still set, and WorkflowInfoLoaded is false.

The failure cases keep their shape. The exception that formats CannotFindVirtualMachineTemplate with the requested id comes before any of this, so opting out does not soften a missing template. If LoadProperty itself fails, the exception leaves Execute before either output is set, just as it leaves before VirtualMachineTemplate is set now. With the skip in place that particular failure cannot occur, which follows from not making the call. The summary on Execute says it loads the workflow information unconditionally, so it needs correcting too.

Tests should pin down three things: with SkipWorkflowInfo left unbound the workflow information is loaded and WorkflowInfoLoaded is true; with it set to true no load is made, the template still comes out and WorkflowInfoLoaded is false; and an unknown id still faults with the option set. The first is the most important, because it protects workflows already in use. The activity's designer probably does not offer the two new arguments in its own surface, but they are ordinary public argument properties, so the property grid should show them; that is worth checking in the designer.

@@ -32,17 +32,37 @@
         public InArgument<ManagementModelEntities> DataContext { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether to leave out the workflow information 
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is not bound the value is false and the workflow information is
+        /// loaded. Set it to true when the workflow needs only the template itself, which saves
+        /// the separate load.
+        /// </remarks>
+        public InArgument<bool> SkipWorkflowInfo { get; set; }
+
+        /// <summary>
         /// Gets or sets the template read from the management store 
         /// </summary>
         [RequiredArgument]
         public OutArgument<VirtualMachineTemplate> VirtualMachineTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this activity loaded the workflow information 
+        /// </summary>
+        /// <remarks>
+        /// Optional. It tells a skipped load apart from a template that has no workflow
+        /// information. It reports what this activity did, not what the template contains: the
+        /// data context may already have attached the workflow information earlier.
+        /// </remarks>
+        public OutArgument<bool> WorkflowInfoLoaded { get; set; }
 
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// Read the template and load its workflow information
+        /// Read the template and load its workflow information, unless the caller asked to skip it
         /// </summary>
         /// <param name="context"> The code activity context.</param>
         protected override void Execute(CodeActivityContext context)
@@ -60,10 +80,18 @@
                     string.Format(CultureInfo.InvariantCulture, ManagementStrings.CannotFindVirtualMachineTemplate, this.TemplateId.Get(context)));
             }
 
-            // WorkflowInfo is loaded explicitly because the query does not expand it; without this
-            // call the output template would carry no workflow information.
-            dataContext.LoadProperty(template, t => t.WorkflowInfo);
+            // An unbound SkipWorkflowInfo reads as false, so loading stays the default.
+            bool loadWorkflowInfo = !this.SkipWorkflowInfo.Get(context);
+
+            if (loadWorkflowInfo)
+            {
+                // WorkflowInfo is loaded explicitly because the query does not expand it; without
+                // this call the output template may carry no workflow information.
+                dataContext.LoadProperty(template, t => t.WorkflowInfo);
+            }
+
             this.VirtualMachineTemplate.Set(context, template);
+            this.WorkflowInfoLoaded.Set(context, loadWorkflowInfo);
         }
         #endregion
     }
